The duration field shows its days, hours and minutes as bare number boxes side by side, with nothing to say which box is which. It is worse when the days are hidden: two boxes remain and look just like the last two of the full field. Show a short unit symbol (d, h, min) after each box, with a little space between the pairs, and make the same unit available to assistive technology as the box's label. When days are hidden, their unit must go too. The row may get slightly wider; values and limits stay as they are.

ConstructEditor puts m_days, m_hours and m_minutes straight into a horizontal StackPanel, one after the other. The spins are created with DecimalPlaces, Minimum, IsNullable and, for two of them, Maximum. None of those carries a unit, and the panel adds no text, margin or spacing of its own. So the only thing that tells a user what a box means is its position in the row.

Position is a weak clue here because the row changes shape. With HideDays set, m_days is collapsed and the hours box becomes the first one, its cap of 23 lifted so that it can hold the whole count. Take a duration of one day and one hour. The full row reads roughly 1, 1, 0, and the shortened row reads 25, 0. Someone who sees 25 and 0 has to guess between hours and minutes, or days and hours. The same gap exists for a screen reader: no automation name or label is attached to the spins in this code, so what gets announced is probably just a number.

I want each spin followed by a TextBlock holding its unit: d, h and min. The same duration then reads 1 d 1 h 0 min in full, and 25 h 0 min with the days hidden. I choose the symbols over full words for two reasons. They keep the row short, which matters in what is probably a narrow detail form. They are also widely understood across languages, whereas words such as Days would need translating. The application may well have its own string table, and that still has to be checked, but these symbols are a reasonable fixed choice even if it does.

An alternative would be a single text line under or beside the row that spells out the total. That would need refreshing on every value change and would still leave the individual boxes unnamed. Another would be to have the spin control draw its own suffix, but that means changing a shared control for the sake of one field, and I do not know that it has a place for one. Plain TextBlocks beside the spins solve it locally and never need updating, because the units are constant.

HideDays is the part that is easy to get wrong. If only m_days were collapsed, a stray d would stand in front of the hours box and make the row more misleading than it is now. The days caption therefore has to be a field, like the spin, and the setter has to give both the same Visibility. Caption fields set up by initialisers also mean that the setter works whether it runs before or after the editor is constructed, which is how the spins behave already.

For spacing I put a margin on the caption and leave the panel's own spacing alone. Four units separate a number from its symbol, and twelve units follow the d and the h, so the eye pairs each number with the right letter. The margin belongs to the caption, so it disappears when the days caption collapses and the hours box starts flush at the left. The minutes caption ends the row and gets no gap after it, so the row does not claim empty room at its end.

For assistive technology I attach each caption through AutomationProperties.SetLabeledBy, which keeps the visible text and the accessible label from drifting apart. That needs the Microsoft.UI.Xaml.Automation namespace. Whether the spin passes the label on to its inner text box depends on how that control is built, so it is worth trying with a screen reader.

Nothing about the numbers changes: the bounds of 23 and 59 stand, the hours cap is still lifted with days hidden, and ShowValue is still called at the end of ConstructEditor. A UI test should pin down that the full row shows the three units in order, that HideDays set to true collapses both the days spin and its caption, that setting it back to false restores both, and that each spin reports its own caption as its label. It is also worth looking at the narrowest form that uses this field, since the row takes a little more width than before.

@@ -5,6 +5,7 @@
  */
 using System;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 
 namespace Renvaren.Controls
@@ -19,6 +20,10 @@
 		readonly PhoneSpinControl m_days = new PhoneSpinControl { DecimalPlaces = 0, Minimum = 0, IsNullable = false };
 		readonly PhoneSpinControl m_hours = new PhoneSpinControl { DecimalPlaces = 0, Minimum = 0, Maximum = 23, IsNullable = false };
 		readonly PhoneSpinControl m_minutes = new PhoneSpinControl { DecimalPlaces = 0, Minimum = 0, Maximum = 59, IsNullable = false };
+		// Unit symbols shown after the spins; the minutes end the row, so no gap follows them.
+		readonly TextBlock m_daysCaption = NewUnitCaption("d", 12);
+		readonly TextBlock m_hoursCaption = NewUnitCaption("h", 12);
+		readonly TextBlock m_minutesCaption = NewUnitCaption("min", 0);
 		bool m_updating;
 		bool m_hideDays;
 
@@ -38,7 +43,10 @@
 			set
 			{
 				m_hideDays = value;
-				m_days.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+				// The caption goes with its spin, so no stray unit is left in front of the hours.
+				var daysVisibility = value ? Visibility.Collapsed : Visibility.Visible;
+				m_days.Visibility = daysVisibility;
+				m_daysCaption.Visibility = daysVisibility;
 				// With days hidden the hours spin carries the whole count, so its 23 cap is
 				// lifted.
 				m_hours.Maximum = value ? (decimal?)null : 23;
@@ -49,11 +57,36 @@
 		protected override FrameworkElement ConstructEditor()
 		{
 			var panel = new StackPanel { Orientation = Orientation.Horizontal };
-			panel.Children.Add(m_days);
-			panel.Children.Add(m_hours);
-			panel.Children.Add(m_minutes);
+			AddSpin(panel, m_days, m_daysCaption);
+			AddSpin(panel, m_hours, m_hoursCaption);
+			AddSpin(panel, m_minutes, m_minutesCaption);
 			ShowValue(Value);
 			return panel;
+		}
+
+		/// <summary>
+		/// Puts a spin and its unit into the row. The unit also labels the spin for assistive
+		/// technology.
+		/// </summary>
+		static void AddSpin(StackPanel panel, PhoneSpinControl spin, TextBlock caption)
+		{
+			AutomationProperties.SetLabeledBy(spin, caption);
+			panel.Children.Add(spin);
+			panel.Children.Add(caption);
+		}
+
+		/// <summary>
+		/// Makes the text for a unit symbol. The gap after it is part of its margin, so it
+		/// vanishes when the caption is collapsed.
+		/// </summary>
+		static TextBlock NewUnitCaption(string unit, double gapAfter)
+		{
+			return new TextBlock
+			{
+				Text = unit,
+				VerticalAlignment = VerticalAlignment.Center,
+				Margin = new Thickness(4, 0, gapAfter, 0)
+			};
 		}
 
 		protected override void OnValueChanged(object oldValue, object newValue)
